The second screen only hands its "さんが戻りました" message back when the user clicks 戻る. Closing it from the title bar or with Alt+F4 skips the message, so the caller has nothing new to display, and pressing Esc does nothing at all. Users should be able to go back with Esc, and every normal way of closing the screen should return the same message.

The message for the caller is written in exactly one place, backButton_Click, just before it calls Close. That ties the return value to one button and not to the screen closing. With Name "Taro", clicking 戻る leaves "Taro さんが戻りました" in ViewData.Message. Closing the same form from the title bar never enters that handler, so Message keeps whatever it held before, probably null, and the caller has no text to show. Esc has no effect, because the form setup around ClientSize and Controls.Add assigns no cancel button.

The cause is where the assignment sits, so I move it to the point that the closing paths share. Overriding OnFormClosing does this: the button's Close call, the title bar and Alt+F4 all pass through it. For Esc I set the form's CancelButton to backButton, which makes Windows Forms perform a click on that button. I prefer this to a KeyDown handler with KeyPreview, since it is the platform's own mechanism and keeps Esc and the button on one path. With "Taro", all of these routes now give "Taro さんが戻りました", and the text itself is built by the same expression as before.

Order matters inside the override. I assign Message before calling base.OnFormClosing, because the base call raises the FormClosing event, and any subscriber that copies ViewData back there has to find the message already set. The copy is probably done by the screen library at FormClosing or FormClosed, and both come after the assignment. The older Closing event is raised before OnFormClosing, so it still has to be checked that the library does not copy there; if it did, even the button would hand back its message too late.

A few edge cases follow. If a FormClosing subscriber cancels the close, Message is already filled while the form stays open; that is harmless, because the next close writes it again from the current Name. I do not filter on CloseReason, so a close caused by application exit also writes the message, which costs nothing. Assigning CancelButton also gives backButton a DialogResult of Cancel where it had none. For a form shown modally, Close already ends with Cancel, so a caller checking that result sees no difference. An empty Name still yields just " さんが戻りました", as the button does today.

The header comment says the message is written when the back button is clicked, which would no longer be the whole truth, so it has to describe closing in general. A test should set Name to "Taro", show the form, and close it once through the button, once through Esc and once by a close request to the window, expecting the same Message each time. It should also read Message from within a FormClosing subscriber, to pin down that the assignment comes before the event.

@@ -1,7 +1,7 @@
 /*
  * Second screen, opened with screen ID "Second". It shows the Name in ViewData when loaded and,
- * when the back button is clicked, writes a Message into ViewData before closing, so the caller
- * can display it.
+ * whenever it is closed (back button, Esc key or the window's own close button), writes a Message
+ * into ViewData first, so the caller can display it.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +63,7 @@
             // 
             // SecondForm
             // 
+            this.CancelButton = this.backButton;
             this.ClientSize = new System.Drawing.Size(280, 80);
             this.Controls.Add(this.nameLabel);
             this.Controls.Add(this.backButton);
@@ -84,14 +85,25 @@
         }
 
         /// <summary>
-        /// 遷移元へ返すメッセージを設定して閉じます。
+        /// フォームを閉じます。Esc キーが押されたときにも呼び出されます。
         /// </summary>
         private void backButton_Click(object sender, EventArgs e)
         {
-            // Message must be set before Close so that it is in ViewData when the data is copied
-            // back. For example, Name "Taro" gives "Taro さんが戻りました".
+            // The Message for the caller is set in OnFormClosing, which Close goes through.
+            Close();
+        }
+
+        /// <summary>
+        /// 閉じる操作の種類にかかわらず、遷移元へ返すメッセージを設定します。
+        /// </summary>
+        /// <param name="e">イベント データ。</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Message must be set before the FormClosing event is raised, so that it is in ViewData
+            // when the data is copied back. For example, Name "Taro" gives "Taro さんが戻りました".
+            // If the close is cancelled, the next close simply sets it again.
             ViewData.Message = ViewData.Name + " さんが戻りました";
-            Close();
+            base.OnFormClosing(e);
         }
 
         /// <summary>
